Moving a dragged card off a population gem always resets that gem's glow to "available" and hides the tooltip, even when hovering never showed anything. Leaving an opponent's species, or one of my own already at maximum population, lights that gem up as if it would take a card. It also hides a tooltip put up by something else. Separately, if a gem stops accepting cards while the card is still over it, the "increase population" tooltip and selected glow stay up. Hover-out should only undo feedback the gem itself showed, and that feedback should go away as soon as a drop is no longer allowed.

`OnHoverOver` shows feedback only when all three conditions hold: the phase is `Phase.TRAIT_PLAY`, the local player's badge container has the species, and `CanDrop` accepts the card. In that case it enables the tooltip, positions it at the population gem and sets the glow to `GlowState.Selected`. If any condition fails, it returns early and changes nothing. `OnHoverOut` is not conditional at all. It always sets the glow to `GlowState.Available` and disables the tooltip. The two halves are not symmetric, and that is the bug: hover-out undoes work that hover-over often never did.

Take a concrete case. I drag a card over an opponent's species during trait play. `container.HasBadge(_species)` is false, so `OnHoverOver` returns with no glow and no tooltip. When I move away, `OnHoverOut` sets the opponent's population gem to `Available`, which marks it as a valid target when it is not. Now take my own species with a total population equal to `MaximumPopulation`. `CanDrop` fails the `<` comparison and hover-over shows nothing. Hover-out still paints the gem `Available`, even though a card dropped there would be refused. In both cases the unconditional `SetToolTipEnabled(false)` can also hide a tooltip that another element is showing.

There is a second, smaller hole in hover-over itself. If it is called again while the card stays over the gem and the conditions have turned false since the first call, the early return leaves the earlier tooltip and `Selected` glow in place. Examples are the phase moving on, or the population reaching the maximum. The gem keeps saying "increase population" when it would reject the drop.

The cause is that the component does not remember whether it applied feedback. The simplest fix is a private boolean that is true only while this droppable's tooltip and selected glow are up. Hover-over sets it after applying the feedback. A single private helper checks the flag and only then clears it, restores `Available` and hides the tooltip. `OnHoverOut` just calls the helper. So does the early-return branch of `OnHoverOver`, which fixes the stale feedback without a separate code path.

One alternative the code suggests is to re-run the same three checks inside `OnHoverOut` and only reset when they pass. That is wrong, because hover-out has no select or drag object to pass to `CanDrop`. It would also test the state at hover-out time, not the state when the feedback went up. If the population hit the maximum in between, the stale `Selected` glow would never be cleared. Another alternative is to reset to `Available` only when the badge container owns the species. That fixes the opponent case but not the maximum-population case or the foreign tooltip. The flag records exactly what was done, so undoing it is exact.

`OnDrop` needs attention too. It hides the tooltip itself and sets the glow to `GlowState.Action`. If the drag system sends a hover-out after the drop, which it probably does when the drag ends, today's `OnHoverOut` would overwrite `Action` with `Available` straight away. With the flag, `OnDrop` clears it after setting `Action`, so a later hover-out does nothing and the action glow stays until something else replaces it. The order around `AddPopulation` stays as it is: deselect, tooltip off, glow update, then the API call, matching the existing comment.

Edge cases. Repeated hover-over calls while drops stay allowed just reapply the same tooltip and glow and keep the flag true, which is harmless. Repeated hover-out calls clear once and then do nothing. Hovering a valid gem, then an invalid one, then leaving both works, because each droppable keeps its own flag and only touches its own gem. The helper clears the flag before calling into the species and the UI controller. If one of those calls throws, a later hover-out therefore does not retry against a half-undone state.

Nothing outside the class changes shape. `CanDrop`'s rules, the tooltip key, the drop type and the `Start` lookup of the parent `PSSpecies` are untouched. The class is still attached with a plain `AddComponent<PopulationDroppable>()` and needs no setup, since the new field defaults to false. The one visible difference for the rest of the play space is that hover-out no longer touches glows or tooltips it did not set. Anything that relied on hover-out resetting an unrelated gem to `Available` would have been relying on the bug. Whether the controller resets glows elsewhere during a drag still has to be checked, but it is probably driven separately from this component.

A test should pin down these cases. Hovering and leaving an opponent's species leaves its population glow unchanged and never disables the tooltip. Hovering and leaving my own species at maximum population does the same. Hovering a valid gem shows `Selected` and the tooltip, and leaving restores `Available` and hides the tooltip. Hovering a valid gem, making it invalid, then hovering again removes the tooltip and restores `Available` without waiting for hover-out. Dropping on a valid gem and then getting a hover-out leaves the glow at `Action`.

I also update the comment in `OnHoverOver` so it describes both applying and withdrawing feedback, and I document the helper's contract. That way the asymmetry the old comment glossed over is stated plainly.

@@ -12,6 +12,9 @@
     public class PopulationDroppable : Droppable
     {
         private PSSpecies _species;
+        // True while this droppable is showing its tooltip and selected glow, so that hover-out
+        // only undoes feedback that this component itself applied.
+        private bool _showingHoverFeedback;
         private const string TOOLTIP_INCREASE_POPULATION = "Tooltip_IncreasePopulation";
 
         void Start()
@@ -27,20 +30,38 @@
             PlaySpaceUI controller = EvoManager.Instance.PlaySpaceController.UIController;
             BadgeContainer container = EvoManager.Instance.PlaySpaceController.GetLocalPlayerBadgeContainer();
             // Shows hover feedback only when a drop would be accepted and the species belongs to
-            // the local player.
+            // the local player. When a drop is no longer accepted (for example the population just
+            // reached the maximum), feedback shown by an earlier hover over this gem is withdrawn.
             if (EvoManager.Instance.EvoAPI.ActivePhase != Phase.TRAIT_PLAY ||
                 !container.HasBadge(_species) ||
                 !CanDrop(selectObject, dragObject))
             {
+                ClearHoverFeedback();
                 return;
             }
             controller.SetToolTipEnabled(true);
             controller.SetToolTipDisplayParameters(_species.PopulationGem.position, TOOLTIP_INCREASE_POPULATION, true);
             _species.UpdateGlowOnPopulation(GlowState.Selected);
+            _showingHoverFeedback = true;
         }
 
         public override void OnHoverOut()
         {
+            ClearHoverFeedback();
+        }
+
+        /// <summary>
+        /// Restores the population glow and hides the tooltip, but only if this droppable put them
+        /// up. Hovering a species the local player does not own, or one that cannot take a card,
+        /// leaves its glow and any other tooltip untouched.
+        /// </summary>
+        private void ClearHoverFeedback()
+        {
+            if (!_showingHoverFeedback)
+            {
+                return;
+            }
+            _showingHoverFeedback = false;
             _species.UpdateGlowOnPopulation(GlowState.Available);
             EvoManager.Instance.PlaySpaceController.UIController.SetToolTipEnabled(false);
         }
@@ -77,6 +98,9 @@
             controller.OnCardDeslectedOrDropped(dragCard.CardDragObject);
             controller.UIController.SetToolTipEnabled(false);
             _species.UpdateGlowOnPopulation(GlowState.Action);
+            // The drop has already hidden the tooltip; a hover-out that follows must not replace
+            // the action glow with the available one.
+            _showingHoverFeedback = false;
             // Sent after the local deselect and glow update.
             EvoManager.Instance.EvoAPI.AddPopulation(player, _species.Species, card);
         }
